Every query word re-derives the same facts about a node before it can be scored. The pieces of its bare name, their initials and its namespace-qualified name are all rebuilt inside the per-word scoring. The bare name is worked out in one pipeline step and passed alongside the node as a loose tuple. That splits what the search knows about one node across two places and repeats the regex work for every word. I want each node's searchable names worked out once and scored from one place. Results, scores and ordering must stay exactly as they are.

Today `Search` first pairs each node with its bare name in one `Select`. A second `Select` then takes the minimum of `Score` over the query words. `Score` receives the node and the bare name, but it also runs the `Part()` regex over the bare name at the very top, before even the exact-match check. Further down it concatenates the first letter of each part into the initials. At the bottom it builds the namespace-qualified name by string concatenation.

All of these depend only on the node, not on the word. For a query of three words the regex runs three times per node, and the qualified name is built once for each word that falls through to the lowest tier. The data `Score` relies on is scattered: one piece comes in as a parameter, three more are recomputed inside.

I want one small private value that holds everything a word is tested against: the node, its bare name, its parts, its initials and its qualified name. One function builds it per node. The pipeline then becomes a single step from node to that value, and `Score` only compares strings against fields.

I considered keeping the tuple and just adding more fields to it. But the tuple is spelled out in the lambda, and `Score` would still need six parameters. A named record struct keeps the scoring signature short and documents what is being matched. I also considered moving the parts into `Simple` and returning a pair. That would blur `Simple`'s one job, which its summary describes precisely, so `Simple` stays as it is.

Behaviour has to be identical. The tiers stay in the same order with the same values: 100, 80, 60, 40, 25, 10, 0. The ordering chain stays the same too: score descending, then `Rank` of the node, then bare-name length, then `Name` and `Id` ordinally. Only the path to each field changes, through the candidate. The initials are built exactly as before, by `string.Concat` over `p[0]` of each part. The parts are regex matches and never empty, so `p[0]` is safe as it was.

If a bare name yields no parts, for example an operator name made of symbols, both the parts and the initials are empty. `"".StartsWith(word)` is false for the non-empty words the split produces, so that still falls through to the lower tiers. The empty-query and non-positive `max` guard is untouched.

Take the node `OrderService.PlaceOrder(Order)` in namespace `Shop` and the query "po order". The bare name is "PlaceOrder", the parts are "Place" and "Order", and the initials are "PO". For "po", the bare name neither equals nor starts with it. No part starts with "po" either, but the initials do, so the word scores 60. For "order", the part "Order" matches the prefix, so it also scores 60. The minimum is 60 under both the present lines and the new ones. The difference is that the regex runs once for this node instead of twice.

Take the query "shop" on the same node. Every tier above 10 misses. The qualified name "Shop.OrderService.PlaceOrder(Order)" contains "shop", so it scores 10 either way. The qualified string is now built once per node rather than once per word that falls through to the lowest tier.

The existing search tests should pass unchanged. One case worth pinning is a multi-word query in which one word only hits through the initials and another only through the namespace. It should check that the weakest tier, 10, is the score and that the order among equal scores is unchanged. The callers only pass a graph, the text and a maximum and read back `SearchHit` values, so nothing they see changes.

@@ -18,30 +18,29 @@
         // An empty query or a max of zero or less returns no hits.
         if (words.Length == 0 || max <= 0) return [];
         return graph.Nodes
-            .Select(n => (Node: n, Simple: Simple(n.Name)))
-            .Select(x => (x.Node, x.Simple, Score: words.Min(w => Score(x.Node, x.Simple, w))))
+            .Select(Describe)
+            .Select(c => (Candidate: c, Score: words.Min(w => Score(c, w))))
             .Where(x => x.Score > 0)
-            .OrderByDescending(x => x.Score).ThenBy(x => Rank(x.Node)).ThenBy(x => x.Simple.Length)
-            .ThenBy(x => x.Node.Name, StringComparer.Ordinal).ThenBy(x => x.Node.Id, StringComparer.Ordinal)
+            .OrderByDescending(x => x.Score).ThenBy(x => Rank(x.Candidate.Node)).ThenBy(x => x.Candidate.Simple.Length)
+            .ThenBy(x => x.Candidate.Node.Name, StringComparer.Ordinal).ThenBy(x => x.Candidate.Node.Id, StringComparer.Ordinal)
             .Take(max)
-            .Select(x => new SearchHit(x.Node, x.Score))
+            .Select(x => new SearchHit(x.Candidate.Node, x.Score))
             .ToList();
     }
 
     /// <summary>The best tier one query word reaches; 0 when it occurs nowhere.</summary>
-    static int Score(GraphNode node, string simple, string word)
+    static int Score(Candidate c, string word)
     {
         const StringComparison Ignore = StringComparison.OrdinalIgnoreCase;
-        var parts = Part().Matches(simple).Select(m => m.Value).ToList();
-        if (simple.Equals(word, Ignore)) return 100;
-        if (simple.StartsWith(word, Ignore)) return 80;
+        if (c.Simple.Equals(word, Ignore)) return 100;
+        if (c.Simple.StartsWith(word, Ignore)) return 80;
         // Example: "po" is not a prefix of "PlaceOrder" but is a prefix of its initials "PO", so
         // it scores 60.
-        if (parts.Any(p => p.StartsWith(word, Ignore)) || string.Concat(parts.Select(p => p[0])).StartsWith(word, Ignore)) return 60;
-        if (simple.Contains(word, Ignore)) return 40;
-        if (node.Name.Contains(word, Ignore)) return 25;
+        if (c.Parts.Any(p => p.StartsWith(word, Ignore)) || c.Initials.StartsWith(word, Ignore)) return 60;
+        if (c.Simple.Contains(word, Ignore)) return 40;
+        if (c.Node.Name.Contains(word, Ignore)) return 25;
         // This lowest tier catches words found only in the namespace-qualified name or in the id.
-        return (node.Namespace + "." + node.Name).Contains(word, Ignore) || node.Id.Contains(word, Ignore) ? 10 : 0;
+        return c.Qualified.Contains(word, Ignore) || c.Node.Id.Contains(word, Ignore) ? 10 : 0;
     }
 
     /// <summary>"OrderService.PlaceOrder(Order)" gives "PlaceOrder"; "List&lt;T&gt;" gives "List".</summary>
@@ -58,6 +57,16 @@
     /// </summary>
     static int Rank(GraphNode node) => node.IsType ? 0 : node.IsEntry ? 1 : node.IsMember ? 2 : 3;
 
+    /// <summary>The names of one node that every query word is tested against, worked out once.</summary>
+    readonly record struct Candidate(GraphNode Node, string Simple, string[] Parts, string Initials, string Qualified);
+
+    static Candidate Describe(GraphNode node)
+    {
+        var simple = Simple(node.Name);
+        var parts = Part().Matches(simple).Select(m => m.Value).ToArray();
+        return new Candidate(node, simple, parts, string.Concat(parts.Select(p => p[0])), node.Namespace + "." + node.Name);
+    }
+
     [GeneratedRegex(@"\([^()]*\)|<[^<>]*>")]
     private static partial Regex Bracketed();
 
